In the simulation scene setup, putting a child object at a local offset is spelled out by hand every time. A node is created, then its `transform.localPosition` is set on a separate line. This happens for the rider's limbs, the finish's second gate, the snow cannon's blower and the slope dispenser's out gate. The finish's two rider gates also repeat the same trigger and delete-zone line. I want each positioned child declared in one step, and the two gates to read as the same thing. The built objects, offsets and components must stay exactly as they are.

Everywhere this setup creates a child with `Node` somewhere other than its parent's origin, it does the same two steps. It calls `Node(name, parent)`, then assigns `transform.localPosition` on the next line. The `Limb` local function does this with its `at` argument. The `EndZone` item does it for "gate2" at `new Vector3(0, -3, 0)`. The snow cannon does it for "Blower" at `new Vector3(0, 1, 0)`, and the slope dispenser for "OutGate" at `new Vector3(-20, 0, 0)`. Each pair is small, but the position sits a line away from the name it belongs to. That makes these builders harder to scan, and a pair can easily be edited in only one half.

The finish is the worst case. "gate1" is built inline as `Trigger(Node("gate1", item.transform), new Vector2(0, 0), new Vector2(3, 4))` plus a `RiderDeleteZone`. "gate2" takes three lines to express the same trigger, the same size and the same component, differing only in its position. A reader has to compare them carefully to see that they are meant to be identical gates stacked vertically.

I will add a small static helper beside `Joint` and `Trigger`. It takes a name, a parent transform and a `Vector2` position, creates the node through the existing `Node`, sets its local position and returns it. Using `Vector2` fits the rest of the file, where offsets, anchors and sizes are all `Vector2`. Assigning it to `localPosition` gives a z of 0, exactly what the present `new Vector3(x, y, 0)` literals say. The `Limb` function already passes a `Vector2`, so it fits without conversion.

I cannot call the helper `Node`. That name comes into scope through `using static MainScene`. If this class declared its own method named `Node`, simple-name lookup would find the class's method group first and stop there. The many existing two-argument `Node(name, parent)` calls in this file would then stop resolving. So the helper gets its own name, `Child`. It returns whatever `Node` returns, which is probably a `GameObject`, judging from `link.chairGrip.SetActive` and the `.transform` and `.AddComponent` uses. It is private to the class, so the other scene files that use `Trigger` and `Joint` are unaffected.

For the finish, a local `Gate(name, at)` inside the `EndZone` builder wraps the trigger and the delete zone. The two gates then become `Gate("gate1", Vector2.zero)` and `Gate("gate2", new Vector2(0, -3))`. Nothing changes in what gets built. Gate1's trigger offset was `new Vector2(0, 0)`, which equals `Vector2.zero`. Its node was never moved, so placing it at `Vector2.zero` matches the default local position. Both triggers keep the size `(3, 4)`, and both keep their `RiderDeleteZone`. The expression-bodied local function discards the component that `AddComponent` returns, just as the current statements do.

Concrete values stay put. Today "gate2" ends up at local position (0, -3, 0) under the item, with a (3, 4) trigger at offset zero. With the helper it is created at `new Vector2(0, -3)`, which lands at the same (0, -3, 0). "OutGate" is at (-20, 0, 0) now and will be at (-20, 0, 0) afterwards. A limb such as "Head" still lands at (0, 1.8, 0) and still gets `connectedAnchor` (0, 1.8), because `Limb` keeps passing `at` to the hinge.

There are things I will deliberately leave alone. The health bar is created with `Add<HealthBar>` rather than `Node`, so it does not fit this helper. The blower's hinge `connectedAnchor` repeats `(0, 1)`, but it is expressed in the root body's space rather than the cannon's, so tying it to the blower's position would quietly couple two different frames. The chair grip and rope points are created at the origin and do not need a position at all.

A check should build the scene and compare each affected child's name, parent and `localPosition`, plus the triggers' offsets and sizes, with today's values. The cases are both gates, the blower, the out gate and the six limbs. The limbs are worth checking one by one, because each is now a single call and a swapped argument would be easy to miss.

@@ -106,8 +106,7 @@
             health.initHeight = 0.1f;
             BodyPartController Limb(string name, Vector2 at, Vector2 size)
             {
-                var limb = Node(name, item.transform);
-                limb.transform.localPosition = at;
+                var limb = Child(name, item.transform, at);
                 limb.AddComponent<Rigidbody2D>().isKinematic = true;
                 limb.AddComponent<BoxCollider2D>().size = size;
                 var hinge = limb.AddComponent<HingeJoint2D>();
@@ -135,10 +134,10 @@
         // The finish: a rider passing both gates has reached the top. A star, collected by a rider in the run.
         MapItem<MapItem>("EndZone", MapItemType.endZone, category, item =>
         {
-            Trigger(Node("gate1", item.transform), new Vector2(0, 0), new Vector2(3, 4)).gameObject.AddComponent<RiderDeleteZone>();
-            var gate2 = Node("gate2", item.transform);
-            gate2.transform.localPosition = new Vector3(0, -3, 0);
-            Trigger(gate2, Vector2.zero, new Vector2(3, 4)).gameObject.AddComponent<RiderDeleteZone>();
+            void Gate(string name, Vector2 at) =>
+                Trigger(Child(name, item.transform, at), Vector2.zero, new Vector2(3, 4)).gameObject.AddComponent<RiderDeleteZone>();
+            Gate("gate1", Vector2.zero);
+            Gate("gate2", new Vector2(0, -3));
         });
         // A pose zone: a rider entering it in the run rests in its pose (here leaning forward).
         MapItem<MapItem>("PoseZone", MapItemType.riderAction01, category, item =>
@@ -156,8 +155,7 @@
             cannon.upperAngle = 60;
             cannon.motorRotationSpeed = 30;
             cannon.power = 50;
-            var blower = Node("Blower", cannon.transform);
-            blower.transform.localPosition = new Vector3(0, 1, 0);
+            var blower = Child("Blower", cannon.transform, new Vector2(0, 1));
             cannon.blower = blower.transform;
             blower.AddComponent<Rigidbody2D>();
             var hinge = blower.AddComponent<HingeJoint2D>();
@@ -172,8 +170,7 @@
         MapItem<MapItem>("SlopeDispenser", MapItemType.other3, category, item =>
         {
             var dispenser = Trigger(item, new Vector2(0, -4), new Vector2(10, 6)).gameObject.AddComponent<SlopeDispenser>();
-            dispenser.outGate = Node("OutGate", item.transform);
-            dispenser.outGate.transform.localPosition = new Vector3(-20, 0, 0);
+            dispenser.outGate = Child("OutGate", item.transform, new Vector2(-20, 0));
             dispenser.riderHeight = 1;
         });
         // A skier spawner: in the run (and behind the menu) it sends out a rider every second, two at a time, each for 2.5 s.
@@ -271,4 +268,12 @@
         return box;
     }
 
+    // A child node placed at a local position on its parent.
+    static GameObject Child(string name, Transform parent, Vector2 at)
+    {
+        var child = Node(name, parent);
+        child.transform.localPosition = at;
+        return child;
+    }
+
 }
